The scene helpers redo their reflection work on every call. Each time a cell is made, MakeCell asks the cell type for all its public fields, type-checks each one, builds the child names by string concatenation and picks the widget through a nested conditional. Show also walks every field, reads each one twice, and wraps fields that can never print. The spring loop in Main looks the component up again on every frame. The tests make many cells of the same few types, so this repeated work adds up. Making and showing cells should cost only the object creation itself, with identical output, child names and order.

MakeCell is the path the tests use to build every store cell, and Main uses it once per store row and again for the package and ad cells. Each call starts with typeof(T).GetFields(), which allocates a fresh FieldInfo array. It then computes the element type of every public field, compares it against UILabel, UISprite and GameObject, and skips the rest. For the fields that qualify, it concatenates the field name with "[" + i + "]" for each child. It picks the widget through a nested conditional that is evaluated again for every child. None of this depends on the cell instance. It depends only on T, yet it is recomputed for every cell of the same type.

Show does the same thing on the output side. It calls cell.GetType().GetFields() on every call and visits every public field, including ints, strings and other plain data. It calls field.GetValue(cell) twice for each field that does not hold an array, once for the "as Array" test and again to build the one-element wrapper. For a field that can never hold a label or a sprite, all of that work prints nothing.

The Main spring loop is the third hot spot. Its condition is ball.GetComponent<HDSpring>().enabled, so every frame of the spring does a component lookup just to read one flag. The component stays on the same object for the whole loop, because the loop's comment says the spring disables its own component rather than removing it. One lookup before the loop gives the same answer.

For MakeCell I want the per-type work done once per T. The natural holder is a private nested generic static class whose static readonly field is initialised from the reflection scan. The runtime runs that initializer exactly once per closed type, and it is thread-safe without any lock of mine, which matters if tests ever run in parallel. Each entry records the FieldInfo, the element type, whether the field is an array, the precomputed child names, and a Func<GameObject, object> that makes the widget on a child. Choosing the factory once per field replaces the nested conditional and the cast to object that existed only to give that conditional a common type.

The per-cell loop then only creates objects. For a non-array field it creates the one child, makes the widget and sets the field directly. Today's code goes through Array.CreateInstance with length 1, SetValue and GetValue(0) even for a single field, which is a throwaway array and two reflective array accesses per field. For an array field it still needs Array.CreateInstance with the element type, because the field's declared type is, for example, UILabel[], and an object[] would not be assignable to it. It then fills the array with SetValue from the precomputed names. The array length comes from the length of the names array, which is 4 for arrays and 1 otherwise, as before.

The observable results must not move. Children are still created field by field, in the order of a single GetFields call, and index by index within an array. They are still named "Labels[2]" for element 2 of an array field called Labels and plain "Title" for a single field. The same field types qualify. Widgets are still set before go.SetActive(true), so Awake still sees filled fields. The precomputed name strings are shared between cells of one type, but strings are immutable and a GameObject rename replaces the reference, so sharing them is harmless.

Take a cell type with an array field Labels of UILabel, a single UISprite Icon and an int field. Today, every MakeCell<T>() call fetches all three fields, rejects the int, builds "Labels[0]" through "Labels[3]" and "Icon" by concatenation, and for Icon allocates a one-element UISprite array only to read it back. With the change, the first call does the scan and builds those five names once. Every later call just creates five GameObjects, five widgets and one UILabel[4], then does two field sets. The children, their names and the field values are identical.

For Show, the method takes a plain MonoBehaviour, so a generic holder does not fit. I keep a Dictionary from Type to the FieldInfo array that Show reads, guarded by a lock, and filled on first sight of a type. The filter has to be careful. Today, a field prints if its value at run time is a label or a sprite, or an array containing them, whatever its declared type. So I keep every field whose type, or element type for arrays, can hold a UILabel or a UISprite, which covers object, Component and MonoBehaviour fields too. I also keep fields whose declared type can hold a UILabel[] or UISprite[], such as Array, IEnumerable or IList. Only fields that can never produce a printing item are dropped: ints, strings, structs, int[] and the like. For those, today's loop wraps or enumerates values, finds no label or sprite, and prints nothing. Array.FindAll keeps the GetFields order, so lines still print in field order.

Inside Show, each kept field is now read once into a local. Then "value as Array ?? new[] { value }" gives exactly the same sequence as before. A null field still yields a single null item and prints nothing. An array still enumerates its elements. The label condition, which checks for non-null text and an active object, and the sprite condition are untouched.

For example, take the same cell with the int field. Today, Show(cell) calls GetFields, reads the int twice, boxes it, wraps it in an object[] and tests it against UILabel and UISprite before moving on. After the change, the int field is simply not in the list after the first call, and the Labels and Icon fields are read once each. The output lines are the same: "  Labels[0]: ..." for each active label with text, then "  Icon: ..." if the sprite has a name.

For the spring, I take ball.GetComponent<HDSpring>() once after HDSpring.Begin and loop on that reference's enabled flag. I deliberately do not rely on Begin's return value being the same component. It probably is, but looking it up on the ball keeps exactly what the old condition read. The frame count and the printed position stay the same. The old code would behave differently only if the spring destroyed and re-added itself mid-loop, which the loop's own comment rules out.

The file header describes MakeCell and Show, so it gains a sentence saying that both scan a cell type's fields only the first time they meet that type. The comments that explained the child naming move with that logic into the scan. The comment about the cast to object disappears along with the nested conditional it explained. MakeCell's summary and signature stay as they are, so the test callers that do Program.MakeCell<StorePackageCellObject>() and Program.MakeCell<StorePowderAdCellObject>() compile and get the same cells. BuildScene is not touched.

A test should pin down that two MakeCell calls for the same type give cells with distinct child objects carrying identical names, in the "Field[i]" form for arrays. It should check that each array field has length 4 and the declared element type, and that single fields hold a widget of the right component type. It should also capture Show's output for a store cell before and after a frame and compare it with the expected labels. That confirms plain data fields never print and widget fields still print in declaration order.

@@ -3,9 +3,11 @@
  * session springs a ball until its component turns itself off, then fills a store cell from each
  * of four rows and clicks its buy button. It then opens a package checkout and leaves it unpaid,
  * and watches an ad twice. MakeCell sets every widget field before the cell awakes, because Awake
- * runs on SetActive(true). ShowScene prints the popups and toast and then clears them, so each
- * call shows only what the step just before it produced. BuildScene must run first, since each
- * manager sets its static instance in its Awake.
+ * runs on SetActive(true). MakeCell and Show look up a cell type's fields by reflection only the
+ * first time they meet that type, so making and showing many cells of one type stays cheap.
+ * ShowScene prints the popups and toast and then clears them, so each call shows only what the
+ * step just before it produced. BuildScene must run first, since each manager sets its static
+ * instance in its Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,64 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// One widget field of a cell type, worked out once: the field, its element type, whether it
+	/// holds an array, the names of its children and how to make the widget on a child.
+	/// </summary>
+	private sealed class WidgetField
+	{
+		public FieldInfo Field;
+		public Type ElementType;
+		public bool IsArray;
+		public string[] ChildNames;
+		public Func<GameObject, object> MakeWidget;
+	}
+
+	/// <summary>
+	/// The widget fields of T, found by reflection the first time a T cell is made; the runtime
+	/// runs this initializer once per T, so cells made later skip GetFields and the type checks.
+	/// </summary>
+	private static class CellLayout<T> where T : MonoBehaviour
+	{
+		public static readonly WidgetField[] Fields = FindWidgetFields(typeof(T));
+	}
+
+	/// <summary>The UILabel, UISprite and GameObject fields of a cell type, in field order.</summary>
+	private static WidgetField[] FindWidgetFields(Type cellType)
+	{
+		List<WidgetField> fields = new List<WidgetField>();
+		foreach (FieldInfo field in cellType.GetFields())
+		{
+			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			Func<GameObject, object> makeWidget;
+			if (type == typeof(GameObject))
+			{
+				makeWidget = child => child;
+			}
+			else if (type == typeof(UILabel))
+			{
+				makeWidget = child => child.AddComponent<UILabel>();
+			}
+			else if (type == typeof(UISprite))
+			{
+				makeWidget = child => child.AddComponent<UISprite>();
+			}
+			else
+			{
+				continue;
+			}
+			// Array fields get four children and other fields get one. A child is named after its
+			// field, with its index for arrays, such as "Labels[2]" for an array field called Labels.
+			string[] childNames = new string[field.FieldType.IsArray ? 4 : 1];
+			for (int i = 0; i < childNames.Length; i++)
+			{
+				childNames[i] = field.Name + (field.FieldType.IsArray ? "[" + i + "]" : string.Empty);
+			}
+			fields.Add(new WidgetField { Field = field, ElementType = type, IsArray = field.FieldType.IsArray, ChildNames = childNames, MakeWidget = makeWidget });
+		}
+		return fields.ToArray();
+	}
+
 	/// <summary>A new scene with the game's managers and the hidden indicator.</summary>
 	public static void BuildScene()
 	{
@@ -53,39 +113,63 @@
 		// SetActive(true) below, with its fields already filled.
 		go.SetActive(false);
 		T cell = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields())
-		{
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			if (type != typeof(UILabel) && type != typeof(UISprite) && type != typeof(GameObject))
-			{
+		foreach (WidgetField widget in CellLayout<T>.Fields)
+		{
+			if (!widget.IsArray)
+			{
+				// A single field takes its one child's widget directly, with no array in between.
+				widget.Field.SetValue(cell, widget.MakeWidget(new GameObject(widget.ChildNames[0])));
 				continue;
 			}
-			// Array fields get four children and other fields get one; a single field takes
-			// element 0.
-			Array children = Array.CreateInstance(type, field.FieldType.IsArray ? 4 : 1);
+			// The array is made with the element type, so it fits the field's declared type.
+			Array children = Array.CreateInstance(widget.ElementType, widget.ChildNames.Length);
 			for (int i = 0; i < children.Length; i++)
 			{
-				// A child is named after its field, with its index for arrays, such as "Labels[2]"
-				// for an array field called Labels.
-				GameObject child = new GameObject(field.Name + (field.FieldType.IsArray ? "[" + i + "]" : string.Empty));
-				// The cast to object gives the nested conditional one common type for SetValue.
-				children.SetValue(type == typeof(GameObject) ? child : type == typeof(UILabel) ? child.AddComponent<UILabel>() : (object)child.AddComponent<UISprite>(), i);
-			}
-			field.SetValue(cell, field.FieldType.IsArray ? children : children.GetValue(0));
+				children.SetValue(widget.MakeWidget(new GameObject(widget.ChildNames[i])), i);
+			}
+			widget.Field.SetValue(cell, children);
 		}
 		go.SetActive(true);
 		return cell;
 	}
 
+	/// <summary>Per cell type, the fields that Show reads; guarded by its own lock, since Show takes
+	/// any MonoBehaviour and so cannot use a generic holder.</summary>
+	private static readonly Dictionary<Type, FieldInfo[]> s_ShownFields = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>The fields of a cell type that could hold a label or sprite, in field order.</summary>
+	private static FieldInfo[] GetShownFields(Type cellType)
+	{
+		lock (s_ShownFields)
+		{
+			FieldInfo[] fields;
+			if (!s_ShownFields.TryGetValue(cellType, out fields))
+			{
+				// Keeps each field whose value could be a label or sprite, or an array of them; a
+				// field that can hold neither, such as an int or a string, never prints, so it is
+				// left out instead of being read and wrapped on every call.
+				fields = Array.FindAll(cellType.GetFields(), field =>
+				{
+					Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+					return type.IsAssignableFrom(typeof(UILabel)) || type.IsAssignableFrom(typeof(UISprite))
+						|| field.FieldType.IsAssignableFrom(typeof(UILabel[])) || field.FieldType.IsAssignableFrom(typeof(UISprite[]));
+				});
+				s_ShownFields.Add(cellType, fields);
+			}
+			return fields;
+		}
+	}
+
 	/// <summary>The cell's shown labels and its sprite names.</summary>
 	public static void Show(MonoBehaviour cell)
 	{
 		Console.WriteLine(cell.name + ":");
-		foreach (FieldInfo field in cell.GetType().GetFields())
-		{
-			// A non-array value is wrapped in a one-element array, so both kinds go through the
-			// same loop; a null field gives a null item and prints nothing.
-			foreach (object item in field.GetValue(cell) as Array ?? new[] { field.GetValue(cell) })
+		foreach (FieldInfo field in GetShownFields(cell.GetType()))
+		{
+			// The field is read once. A non-array value is wrapped in a one-element array, so both
+			// kinds go through the same loop; a null field gives a null item and prints nothing.
+			object value = field.GetValue(cell);
+			foreach (object item in value as Array ?? new[] { value })
 			{
 				UILabel label = item as UILabel;
 				UISprite sprite = item as UISprite;
@@ -131,9 +215,11 @@
 		// The callback prints HDSpring.current, which the spring test expects to be the spring
 		// that finished.
 		HDSpring.Begin(ball, new Vector3(100f, 50f, 0f), 8f).onFinished = () => Console.WriteLine("onFinished ran for {0}", HDSpring.current.name);
+		// Looked up once; the spring only disables itself, so the frame loop reads this flag.
+		HDSpring spring = ball.GetComponent<HDSpring>();
 		int nFrames = 0;
 		// Counts frames until the spring has disabled its own component.
-		for (; ball.GetComponent<HDSpring>().enabled; nFrames++)
+		for (; spring.enabled; nFrames++)
 		{
 			Engine.RunFrame();
 		}
